Configuration bits can be read by configuration number and bit number, but there is no matching way to store one. Code that wants to change a bit must work out the block address itself. Make both tables writable by the same two numbers, leaving existing reads unchanged.

GetAltConfigBit takes a configuration number and a bit number and finds the three-byte block itself, as `nConf * 3 + 32` from the start of the object. The header comment says GetConfigBit does the same kind of lookup. On the writing side, only SetConfBit and ClearConfBit exist, and both want a ready block pointer. Anyone storing a bit therefore has to repeat the stride and the table start, and a slip there changes a different configuration without any error. Other code in the program reads both tables by number and calls the two low-level helpers with its own pointer, so both halves are in use with nothing joining them.

I add WriteConfigBit and WriteAltConfigBit, one per table, next to the readers. The value is an int where nonzero sets and 0 clears, so the result of either reader can be passed straight in to copy a bit between tables. A small private WriteConfBit chooses between SetConfBit and ClearConfBit, so the bit arithmetic stays where it is. A single method with a table switch would be shorter, but it would not pair up with the two readers. Changing SetConfBit to take a value would touch a helper that callers already use.

Take configuration 3, bit 6 in the alternate table. The reader looks at offset 41, and today a writer has to compute that 41 by hand. With the new method, `WriteAltConfigBit(i, 3, 6, 1)` reaches the same offset, so a byte of 0x05 there should become 0x45, and a value of 0 should bring it back to 0x05. Bit 11 of the same configuration lands in the next byte, at offset 42, with mask 0x08.

The bit number is cut to a byte exactly as in GetAltConfigBit, and I add no range check: a number above 23 runs past the three-byte block for reader and writer alike. A test should write and read back bits 0, 7, 8 and 23 in both tables, with values 0, 1 and 2, and confirm that neighbouring bits and blocks keep their contents. The class is partial, so I still have to check that the three new names are free in its other parts.

@@ -4,7 +4,8 @@
  * alone decides which entry each value lands in. Most flags combine the installation code read
  * from offset 62 with single configuration bits, tested through the code classifiers further down.
  * The GetConfBit, SetConfBit and ClearConfBit helpers address one bit in a packed byte block.
- * GetConfigBit and GetAltConfigBit pick that block from three-byte tables inside the object.
+ * GetConfigBit and GetAltConfigBit pick that block from three-byte tables inside the object, and
+ * WriteConfigBit and WriteAltConfigBit store a bit in those same blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -520,4 +521,27 @@
         // blocks read at offsets 41, 44, 47 and 50 are also three bytes apart.
         return GetConfBit(i, (byte)nBit, (byte*)((nint)i + nConf * 3 + 32));
     }
+
+    internal static unsafe void WriteConfigBit(CObject5573_190* i, int nConf, int nBit, int value)
+    {
+        // Must use the same address as GetConfigBit. Any nonzero value sets the bit, 0 clears it.
+        WriteConfBit(i, (byte)nBit, (byte*)((nint)i + nConf * 3 + 4), value);
+    }
+
+    internal static unsafe void WriteAltConfigBit(CObject5573_190* i, int nConf, int nBit, int value)
+    {
+        WriteConfBit(i, (byte)nBit, (byte*)((nint)i + nConf * 3 + 32), value);
+    }
+
+    private static unsafe void WriteConfBit(CObject5573_190* i, byte nr, byte* xconf, int value)
+    {
+        if (value != 0)
+        {
+            SetConfBit(i, nr, xconf);
+        }
+        else
+        {
+            ClearConfBit(i, nr, xconf);
+        }
+    }
 }
